The face tests only check the photo's own landmarks (nose tip, chin, outer eye corners) on the run with OI = 0. The oriented run is checked only for its pose: nose tip at the origin, eye line along X, chin below. Its landmarks could land anywhere on the face and still pass, as long as they are arranged that way. I want the oriented run held to the same landmark checks as the unmoved one, once its landmarks are taken back into the relief as built. Turning the relief and orienting it should not change which points of the face are found.

`LandmarksLandOnThePhotosOwnLandmarks` works only on `_runs.Unmoved`. It asserts 68 landmarks and puts `landmarks[30]` within 10 of `FaceRelief.At(225, 127)` and `landmarks[8]` within 10 of `FaceRelief.At(221, 178)`. It also places 36 and 45 on the two outer eye corners, in either order, because renders are mirror views. Those checks can work in plain relief coordinates because with OI = 0 the mesh is not moved and T is the identity.

`OrientationPutsTheNoseTipAtTheOriginUpright` checks `_runs.Oriented` only by the shape of the result: nose tip at the origin, eye line along X, chin below and bridge above. Any point could be made the nose tip and sent to the origin, and the test would still pass. It only needs the other landmarks to fall into a pose that looks upright. Nothing ties the oriented run's landmarks to the photo's. That is the gap. The relief was turned a quarter and then oriented, and the landmarks found on it should still be the same face points.

Oriented's landmarks are in its output frame. The relief went through `QuarterTurn` first and then through the run's own T. The vertex 1234 check in the orientation test already relies on that order. To compare with `FaceRelief.At`, which is in the relief as built, I need the inverse of that composite. In RhinoCommon, `a * b` applied to a point applies `b` first, so the composite is `T * QuarterTurn`. I expose it on `FaceRuns` as `OrientedFromRelief`, because the fixture is what knows that Oriented was made with `QuarterTurn`. The test then inverts it with `TryGetInverse` and asserts that the inversion succeeds. A rigid turn plus an orientation should always be invertible, so a failure there is worth a message of its own.

I could copy the nose, chin and eye-corner block into the new test, but it would be the same nine lines with the same constants. The two runs could then drift apart if a photo coordinate were ever corrected in one place only. I move the block into a static helper, `AssertOnThePhotosLandmarks`, and the first test calls it. Nothing is loosened: the helper keeps the same count, the same points, the same 10 mm bound, the same straight-or-mirrored rule and the same failure message. The comments move with it, and none of them becomes false.

The new test first asserts that Oriented has no errors, like its neighbour. It then maps each landmark back with the inverse and runs the shared helper on the result. `Point3d` is a struct, so the lambda transforms its own copy and returns it. That leaves the fixture's output list untouched for the other tests sharing the `IClassFixture`.

Example: suppose Oriented finds the nose tip correctly. The orientation test already forces `landmarks[30]` to within 1e-6 of the origin. The inverse of `T * QuarterTurn` takes the origin back to the relief point that T moved there, and that should be near `FaceRelief.At(225, 127)`, so the check passes. Now suppose the orientation path picked some cheek point as landmark 30 and still produced an upright pose. Today every Oriented assertion passes. With the new test, that point maps back to a cheek point and fails the 10 mm bound on landmark 30.

The mirror rule matters just as much after the turn. A quarter turn in the plane does not flip handedness, but the renders are still mirror views. So 36 and 45 may swap exactly as they can for Unmoved, and the shared helper allows either order for both runs.

I use the same 10 mm tolerance as for Unmoved rather than a tighter one. The oriented run's detections come from different renders of the same relief, so the points may shift slightly, but they should stay within a few photo pixels of the same face features. What this pins down is that orientation keeps the landmarks on the right features of the face, not just in an upright arrangement. The new property is also available to later tests that need to relate Oriented's outputs to the relief as built.

@@ -43,6 +43,12 @@
             Oriented = Run(QuarterTurn, 1, true);
         }
 
+        /// <summary>
+        /// Everything Oriented did to Relief: the quarter turn first, then its own T. A point of
+        /// Relief taken through it lands where Oriented put that point.
+        /// </summary>
+        public Transform OrientedFromRelief => (Transform)Oriented.Output("T") * QuarterTurn;
+
         GH_Component Run(Transform turn, int orientIterations, bool debugImages)
         {
             // Settings otherwise keep their defaults, so each cone has 12 cameras.
@@ -66,15 +72,7 @@
         {
             Assert.Empty(_runs.Unmoved.Errors());
             var landmarks = Landmarks(_runs.Unmoved);
-            Assert.Equal(68, landmarks.Count);
-            // 10 mm is about 6.7 photo pixels at 1.5 mm a pixel.
-            Assert.InRange(landmarks[30].DistanceTo(FaceRelief.At(225, 127)), 0, 10);
-            Assert.InRange(landmarks[8].DistanceTo(FaceRelief.At(221, 178)), 0, 10);
-            // Renders are mirror views: dlib's 36 and 45 may fall on either of the photo's outer eye corners.
-            Point3d first = FaceRelief.At(195, 101), second = FaceRelief.At(255, 104);
-            bool straight = landmarks[36].DistanceTo(first) < 10 && landmarks[45].DistanceTo(second) < 10;
-            bool mirrored = landmarks[36].DistanceTo(second) < 10 && landmarks[45].DistanceTo(first) < 10;
-            Assert.True(straight || mirrored, $"eye corners at {landmarks[36]} and {landmarks[45]}");
+            AssertOnThePhotosLandmarks(landmarks);
 
             var mesh = (Mesh)_runs.Unmoved.Output("M");
             // With OI = 0 the mesh comes out unmoved and T is the identity.
@@ -106,6 +104,17 @@
         }
 
         [Fact]
+        public void OrientedLandmarksStillLandOnThePhotosOwnLandmarks()
+        {
+            Assert.Empty(_runs.Oriented.Errors());
+            // Turning the relief and orienting it must not move the landmarks on the face: taken
+            // back into the relief as built, they meet the photo's landmarks as Unmoved's do.
+            Assert.True(_runs.OrientedFromRelief.TryGetInverse(out Transform back), "the orienting transform must be invertible");
+            var landmarks = Landmarks(_runs.Oriented).Select(p => { p.Transform(back); return p; }).ToList();
+            AssertOnThePhotosLandmarks(landmarks);
+        }
+
+        [Fact]
         public void RawTreeHasAPathPerConeCameraAndLandmarkAndEachLandmarkAConfidence()
         {
             var tree = (DataTree<string>)_runs.Unmoved.Output("RP");
@@ -125,5 +134,22 @@
             Assert.NotEmpty(Directory.GetFiles(FaceRuns.DebugFolder, "ORIENT_*.png"));
             Assert.Equal(3 * FaceRuns.CamerasPerCone, Directory.GetFiles(FaceRuns.DebugFolder, "FINAL_*.png").Length);
         }
+
+        /// <summary>
+        /// All 68 landmarks, with the nose tip, chin and outer eye corners on the photo's own, in
+        /// the relief as built.
+        /// </summary>
+        static void AssertOnThePhotosLandmarks(List<Point3d> landmarks)
+        {
+            Assert.Equal(68, landmarks.Count);
+            // 10 mm is about 6.7 photo pixels at 1.5 mm a pixel.
+            Assert.InRange(landmarks[30].DistanceTo(FaceRelief.At(225, 127)), 0, 10);
+            Assert.InRange(landmarks[8].DistanceTo(FaceRelief.At(221, 178)), 0, 10);
+            // Renders are mirror views: dlib's 36 and 45 may fall on either of the photo's outer eye corners.
+            Point3d first = FaceRelief.At(195, 101), second = FaceRelief.At(255, 104);
+            bool straight = landmarks[36].DistanceTo(first) < 10 && landmarks[45].DistanceTo(second) < 10;
+            bool mirrored = landmarks[36].DistanceTo(second) < 10 && landmarks[45].DistanceTo(first) < 10;
+            Assert.True(straight || mirrored, $"eye corners at {landmarks[36]} and {landmarks[45]}");
+        }
     }
 }
